The insertion parameters let a caller choose a load combination, an embodiment and a dummy embodiment, each by index or by name or marking, but there is no way to ask the same object afterwards what was chosen. Code that prepares the parameters in one place and inserts the part in another has to carry those choices separately. Make each of these choices readable from the object it was set on, so that a caller can tell whether the latest choice was made by index or by text, and whether any choice stands after a clear.

The class has three pairs of setters without a matching read: SetLoadCombinationIndex and SetLoadCombinationName, SetEmbodimentIndex and SetEmbodimentMarking, and SetDummyEmbodimentIndex and SetDummyEmbodimentMarking. Each one passes its argument to a KsApiLink function and keeps nothing. The comments admit the gap: the one on the load combination says a chosen combination cannot be read back through this wrapper, and the other two call the embodiment values write-only.

This matters because the object is meant to be handed around. AddWithParam and AddFromFileWithParam on the parts collection both take an IInsertPartParameters, so one piece of code can fill it in and another can perform the insertion. The second piece of code can read the additional number with GetEmbodimentAdditionalNumber, but it cannot learn which embodiment goes with that number.

The most direct solution would be to ask the native object, as GetEmbodimentAdditionalNumber does. I do not do that, because it needs native entry points for reading these six values, and the comments describe the values as having setters only. Whether the native library offers such functions still has to be checked, and I should not declare calls on a guess. What the wrapper certainly knows is what it was told, so I record that in private fields.

Recording breaks a rule that the header states, namely that no value is stored on the managed side. I accept this for these three choices only, and I rewrite the header to say so. The header also promises that any other wrapper over the same handle sees the same values. That cannot hold for the new getters, because the fields belong to one wrapper, so the header has to name this difference openly. The comment on the parameterless constructor also becomes false, since it says every method uses _self and _kompasApp. It should speak of native calls instead.

The next question is how an index and a text value relate. The existing comment speaks of a chosen combination that has an index and a name, so I read them as two ways to make one choice. If I kept both records independently, a caller that sets an index and later a name would read back both and could not tell which came last. Therefore each setter stores its own value and sets the other field of its pair to null. How the native side resolves the two is probably similar, but the getters do not depend on that: they only report the latest choice made through this wrapper.

Take SetLoadCombinationIndex(2) followed by SetLoadCombinationName("Short"). Under the present lines both calls reach the native library, and afterwards the wrapper offers nothing to read. Under the new lines the same two native calls happen in the same order with the same arguments. GetLoadCombinationIndex returns 2 after the first call and null after the second, while GetLoadCombinationName returns null after the first and "Short" after the second.

The absence of a choice needs its own value. Index 0 may well be a valid index, and so may a negative number, so returning either of them for "nothing set" would be ambiguous. The index getters therefore return int?, and the text getters return string?. The string? annotation assumes that nullable annotations are enabled in the project, which is probably so but should be checked, because otherwise the compiler warns about it. One corner remains: passing null as a name leaves both getters of the pair at null, which looks the same as no choice.

I assign the fields after the native call rather than before it. If the call throws, the record keeps the previous choice instead of claiming one that never went through. The calls return nothing that the setters use, so a value the native library silently ignores is still recorded. The getter comments must therefore promise only the value last passed to the setter, not the state of the native object.

Clear needs attention too. Its comment leaves it to the native library to decide which fields are reset, so after a clear the wrapper no longer knows whether an earlier choice survives. Keeping the records would risk reporting a stale choice. I set all six fields to null after the native clear, and null then means that this wrapper has made no choice since. For example, after SetEmbodimentMarking("-01") and Clear(), GetEmbodimentMarking returns null, whereas just before the clear it returns "-01".

The dummy embodiment gets the same treatment in its own pair of fields. It must not share a record with the main embodiment, because its comment describes it as a separate group that belongs to the dummy file. SetEmbodimentIndex(1) followed by SetDummyEmbodimentIndex(3) has to leave GetEmbodimentIndex at 1 and GetDummyEmbodimentIndex at 3. I leave SetDummyFileName alone: a changed file name may make the earlier dummy embodiment meaningless, but the native library probably decides that, and the getter still truthfully reports what was last set.

For existing callers nothing changes. The six setters and Clear keep their signatures and their native calls, and the new getters are purely additional. The two insertion methods receive the same type as before and do not need to know about the records. The only extra cost is six private fields on each wrapper.

A test should pin down the following for each of the three pairs: both getters start at null, setting an index makes only the index readable, setting the text afterwards makes only the text readable, and the reverse order works the same way. It should also check that the main and dummy embodiments do not affect each other and that Clear returns all six getters to null. A last case should create two wrappers over one handle and confirm that a choice made on the first is not reported by the second, because the header states that limit. These tests need a live native object, since every setter still calls into KsApiLink.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings used when a part is inserted into a model: name and marking, material and
  * density, specification objects, layers, fixing, loading state, variant and dummy file choices,
- * editability, and a password. Every member forwards straight to a KsApiLink function, passing
- * _kompasApp.GetReference() and this wrapper's _self handle, so no value is stored or checked on
- * the managed side. Getters and setters read and write the native object directly, and any other
- * wrapper over the same handle sees the same values. Enum values cross the boundary as int.
+ * editability, and a password. Members forward straight to a KsApiLink function, passing
+ * _kompasApp.GetReference() and this wrapper's _self handle, and no value is checked on the managed
+ * side. Getters and setters read and write the native object directly, and any other wrapper over
+ * the same handle sees the same values. The load combination, embodiment and dummy embodiment
+ * getters differ: they return what this wrapper last set, so other wrappers do not share it. Enum
+ * values cross the boundary as int.
  */
 
 namespace ksapi;
@@ -14,6 +16,14 @@
 /// </summary>
 public class IInsertPartParameters : IKompasAPIObject
 {
+    // Choices last made through this wrapper; in each pair at most one field is not null.
+    private int? _loadCombinationIndex;
+    private string? _loadCombinationName;
+    private int? _embodimentIndex;
+    private string? _embodimentMarking;
+    private int? _dummyEmbodimentIndex;
+    private string? _dummyEmbodimentMarking;
+
     /// <summary>
     /// Wraps an existing native handle together with the application object it belongs to; only
     /// code in this assembly can build one this way.
@@ -31,7 +41,7 @@
     }
 
     /// <summary>
-    /// Passes nothing to the base constructor; every method below uses _self and _kompasApp, which
+    /// Passes nothing to the base constructor; every native call below uses _self and _kompasApp, which
     /// only the other two constructors are given.
     /// </summary>
     public IInsertPartParameters()
@@ -217,17 +227,32 @@
     }
 
     /// <summary>
-    /// The load combination index and name have setters only in this class, so a chosen combination
-    /// cannot be read back through this wrapper.
-    /// </summary>
+    /// The index and the name are two ways to choose one load combination. Each getter returns the
+    /// value last passed to its setter on this wrapper, or null when there is none or when the other
+    /// setter or Clear was called later.
+    /// </summary>
+    public int? GetLoadCombinationIndex()
+    {
+        return _loadCombinationIndex;
+    }
+
     public void SetLoadCombinationIndex(int index)
     {
         KsApiLink.IInsertPartParameters_SetLoadCombinationIndex(_kompasApp.GetReference(), _self, index);
+        _loadCombinationIndex = index;
+        _loadCombinationName = null;
+    }
+
+    public string? GetLoadCombinationName()
+    {
+        return _loadCombinationName;
     }
 
     public void SetLoadCombinationName(string name)
     {
         KsApiLink.IInsertPartParameters_SetLoadCombinationName(_kompasApp.GetReference(), _self, name);
+        _loadCombinationName = name;
+        _loadCombinationIndex = null;
     }
 
     /// <summary>
@@ -252,17 +277,31 @@
     }
 
     /// <summary>
-    /// Like the load combination, the embodiment index and marking are write-only here, while the
-    /// additional number below has both a getter and a setter.
-    /// </summary>
+    /// Like the load combination, the embodiment index and marking are read back from what this
+    /// wrapper last set, while the additional number below is read from the native object.
+    /// </summary>
+    public int? GetEmbodimentIndex()
+    {
+        return _embodimentIndex;
+    }
+
     public void SetEmbodimentIndex(int index)
     {
         KsApiLink.IInsertPartParameters_SetEmbodimentIndex(_kompasApp.GetReference(), _self, index);
+        _embodimentIndex = index;
+        _embodimentMarking = null;
+    }
+
+    public string? GetEmbodimentMarking()
+    {
+        return _embodimentMarking;
     }
 
     public void SetEmbodimentMarking(string marking)
     {
         KsApiLink.IInsertPartParameters_SetEmbodimentMarking(_kompasApp.GetReference(), _self, marking);
+        _embodimentMarking = marking;
+        _embodimentIndex = null;
     }
 
     public string GetEmbodimentAdditionalNumber()
@@ -276,8 +315,8 @@
     }
 
     /// <summary>
-    /// The dummy settings form their own group: a flag, a file name, and a write-only embodiment
-    /// index and marking for that file.
+    /// The dummy settings form their own group: a flag, a file name, and an embodiment index and
+    /// marking for that file, which are read back from what this wrapper last set.
     /// </summary>
     public bool IsUseDummy()
     {
@@ -299,14 +338,28 @@
         KsApiLink.IInsertPartParameters_SetDummyFileName(_kompasApp.GetReference(), _self, dummyFileName);
     }
 
+    public int? GetDummyEmbodimentIndex()
+    {
+        return _dummyEmbodimentIndex;
+    }
+
     public void SetDummyEmbodimentIndex(int index)
     {
         KsApiLink.IInsertPartParameters_SetDummyEmbodimentIndex(_kompasApp.GetReference(), _self, index);
+        _dummyEmbodimentIndex = index;
+        _dummyEmbodimentMarking = null;
+    }
+
+    public string? GetDummyEmbodimentMarking()
+    {
+        return _dummyEmbodimentMarking;
     }
 
     public void SetDummyEmbodimentMarking(string marking)
     {
         KsApiLink.IInsertPartParameters_SetDummyEmbodimentMarking(_kompasApp.GetReference(), _self, marking);
+        _dummyEmbodimentMarking = marking;
+        _dummyEmbodimentIndex = null;
     }
 
     /// <summary>
@@ -336,10 +389,12 @@
 
     /// <summary>
     /// Forwards a clear request for this parameter set; which fields it resets is decided by the
-    /// native library, not here.
+    /// native library, not here. The choices recorded by this wrapper are always forgotten.
     /// </summary>
     public void Clear()
     {
         KsApiLink.IInsertPartParameters_Clear(_kompasApp.GetReference(), _self);
+        _loadCombinationIndex = _embodimentIndex = _dummyEmbodimentIndex = null;
+        _loadCombinationName = _embodimentMarking = _dummyEmbodimentMarking = null;
     }
 }
